Reading an enum from a JSON string builds a new .NET string for every value and then runs a case-insensitive parse on it, even when the text is simply a member name as declared or in camel case. On large payloads full of enum fields, that is garbage and work repeated for a handful of known spellings. Those common spellings should be read without allocating per value. Every input must still give the result it gives today.

Read currently handles a string token in one step: it calls reader.GetString() and passes the result to Enum.TryParse with ignoreCase set to true. The string lives only for that call, so a document with ten thousand enum values given as text creates ten thousand short-lived strings. The set of texts that normally arrive is tiny and known from the enum type itself, so this is the cost worth removing.

The reader can compare its current token with UTF-8 bytes through ValueTextEquals, which needs no managed string and copes with escaped text and split buffers. I therefore want a small table per enum type, holding the encoded spellings and their values, and a scan of it before the parse. A static field on the generic converter gives one table per T, built once. Comparing against strings instead would transcode each candidate on every read, so the table stores bytes. Decoding the token into a character buffer and parsing the span is another route, but it means dealing with escapes and buffer sizes by hand, and it still pays for the parse.

ValueTextEquals is case-sensitive, so the table cannot replace the parse. It holds each name as declared and in camel case, which are probably the two forms most producers send. Anything else goes on to the same TryParse as now: other casings, names with surrounding spaces, comma-separated flags, digits inside a string. If that fails too, the token still goes to JsonSerializer.Deserialize with the reduced options. Non-string tokens must skip the scan, because ValueTextEquals rejects them, so the scan sits inside the token type check.

One trap is an enum whose members differ only by case, say Active and active. The case-insensitive parse may settle on one of them for both texts, and an exact match that used each member's own value would change that. So the table takes its values from the very same TryParse call with ignoreCase true, and leaves out any spelling that call does not accept. Whatever the parse answers for a spelling today is what the table returns.

Take an enum with a member Active. For "Active", the present lines allocate a six-character string, parse it and return Active; the new lines match the bytes and return Active with no string. "active" behaves the same way through the camel case entry. "ACTIVE" matches nothing in the table, then allocates and parses exactly as before, and again yields Active. The extra cost for such a miss is a linear pass over at most two entries per member, mostly decided by length, which I accept.

Write stays as it is: what it emits depends on the caller's remaining converters, so a shortcut there could change output. The opening comment says the string parse comes first, which stops being true, so it needs rewording. Tests should pin declared, camel case and upper case texts, an escaped spelling such as "\u0041ctive", a numeric string, a flags list, an unknown name that still fails, and the pair of members differing only by case. An allocation check on a declared name would guard the gain itself.

@@ -1,11 +1,13 @@
 /*
  * Lets enums be read from JSON strings case-insensitively. The factory claims every enum type and
- * builds a Converter<T>; that converter tries a string parse first, and otherwise, as on every
- * write, re-enters JsonSerializer with cached options that lack this factory, so the call does not
- * loop back here.
+ * builds a Converter<T>; that converter compares strings with the usual spellings of the member
+ * names, then tries a string parse, and otherwise, as on every write, re-enters JsonSerializer with
+ * cached options that lack this factory, so the call does not loop back here.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -40,16 +42,41 @@
 
     private class Converter<T> : JsonConverter<T> where T : struct, Enum
     {
+        /// <summary>
+        /// Each member name in UTF-8, as declared and in camel case, with the value it parses to.
+        /// </summary>
+        private static readonly (byte[] Utf8Name, T Value)[] _knownNames = BuildKnownNames();
+
         public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
-            // Example: "active" and "ACTIVE" both match a member named Active; numbers and
-            // unparsable strings fall through.
-            if (reader.TokenType == JsonTokenType.String && Enum.TryParse<T>(reader.GetString(), true, out var value))
-                return value;
+            if (reader.TokenType == JsonTokenType.String)
+            {
+                // The usual spellings are matched on the raw token, without allocating a string.
+                foreach (var (utf8Name, knownValue) in _knownNames)
+                    if (reader.ValueTextEquals(utf8Name))
+                        return knownValue;
+
+                // Example: "ACTIVE" also matches a member named Active; unparsable strings fall
+                // through, as numbers do.
+                if (Enum.TryParse<T>(reader.GetString(), true, out var value))
+                    return value;
+            }
             return JsonSerializer.Deserialize<T>(ref reader, RemoveThisConverterFactory(options));
         }
 
         public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options) =>
             JsonSerializer.Serialize(writer, value, RemoveThisConverterFactory(options));
+
+        private static (byte[] Utf8Name, T Value)[] BuildKnownNames()
+        {
+            var known = new List<(byte[] Utf8Name, T Value)>();
+            // Values come from the same case-insensitive parse as in Read, so members that differ
+            // only by case resolve alike on both paths.
+            foreach (var name in Enum.GetNames(typeof(T)))
+                foreach (var spelling in new[] { name, JsonNamingPolicy.CamelCase.ConvertName(name) })
+                    if (Enum.TryParse<T>(spelling, true, out var value))
+                        known.Add((Encoding.UTF8.GetBytes(spelling), value));
+            return known.ToArray();
+        }
     }
 }
